When a prepare buff is gained again while its "+n" is still floating, the label jumps back to the bottom and shows only the newest amount. A gain of 3 followed quickly by one of 2 ends up reading "+2", so the player never sees what was really received. Gains that arrive while the label is up should add to the number shown. The label should carry on from where it is and stay readable briefly at the top. A single gain should look as it does now, and nothing should keep animating once the item is destroyed.

GetEffect treats every gain as if it were the first. If m_pEffectSeq is not null it kills that sequence, writes "+" plus the value it was just handed, puts the label back at local position zero and builds a new rise to 50 over 0.8 seconds. Nothing remembers what the label was saying before. The earlier number is gone as soon as the second call arrives, even though the player may have had only a fraction of a second to read it.

Take a gain of 3 and then a gain of 2 while the label is at height 25. Today the second call changes the text from "+3" to "+2", drops the label to 0 and runs the full 0.8 seconds again. The player reads a gain of 2 when 5 came in. With the new behaviour the same call makes the text "+5", leaves the label at 25, gives it 0.4 seconds for the remaining half of the way, and holds it for 0.5 seconds before hiding it.

I considered queueing the gains and playing them one after another, which would also lose nothing. But each would need its own 0.8 seconds, so a few quick gains would leave the label running well behind what has happened. A running total needs one integer next to the sequence and always shows the complete answer at once. It also suits the way the label is already used, since there is only one label object and one sequence field.

The sequence field already says whether the label is floating: it is set when the float starts and cleared by the final callback. I can use it to decide between the two cases. If it is null, the total goes back to 0 and the position to zero, and the rise is the full 50 over 0.8 seconds with no pause, so a lone gain of 3 still shows "+3" and vanishes at the end of the rise exactly as it does now. If it is set, the old sequence is killed, but the total and the position are kept.

Continuing from the current height raises a question of time. If the second gain lands when the label is nearly at the top, the remaining rise is very short and the new total would flash and vanish. That is why the merged case gets the short stay at the top, and the lone case does not. A third gain may even arrive during that stay, when no distance is left. Then I skip the move altogether, because a tween of no length adds nothing, and just start the stay again. The time for the rest of the rise is the same share of 0.8 seconds as the distance still to cover; the easing starts over, so the speed is not perfectly continuous, but the label never jumps.

The total must end whenever the float ends, otherwise an old amount could leak into a later gain. The final callback therefore resets it together with the sequence field and the label's visibility. Init has the same duty. At present it only deactivates the label object and leaves any running sequence alone, which is harmless while nothing accumulates. With a total it would matter: an item initialised for another buff during a float would add that buff's gain to the previous one's number. So Init has to kill the sequence as well as hide the label and clear the total.

Destruction is the remaining way a float can end. The sequence is not tied to the component's lifetime, and its last callback reaches for the label's game object. If the item is destroyed in the middle of a float, that callback would be working on a destroyed object, and a merged float now lives a little longer, which widens that window. Killing the sequence in OnDestroy closes it. I only kill there and do not touch the label, since the child is going away with its parent anyway.

For callers the signature of GetEffect stays the same. The web request code finds the item whose buff id matches the key and passes the gained value, and it can go on doing so. What it will notice is only the intended difference: two calls in quick succession show the sum. The count label is not involved in any of this.

A test should pin down four things. One call with 3 gives "+3" starting from zero and hides the label after 0.8 seconds. A call with 2 during that float gives "+5" without the height falling back. A call after the label has hidden starts again from its own value at height zero. And calling Init during a float hides the label, so that the next gain shows just its own amount.

@@ -4,20 +4,34 @@
 
 /// <summary>
 /// A prepare buff of the exploration preparation: its icon, how many the player has, whether it is
-/// chosen for the next exploration, and the "+n" that floats up when some are gained.
+/// chosen for the next exploration, and the "+n" that floats up when some are gained. Gains that
+/// come while the "+n" is still up are added to it.
 /// </summary>
 public class LobbyScene_PrepareBuffContent : MonoBehaviour
 {
     public BuffManager.PrepareBuff m_pPrepareBuff;
 
+    const float EFFECT_HEIGHT = 50f;
+    const float EFFECT_RISE_TIME = 0.8f;
+    const float EFFECT_STAY_TIME = 0.5f;
+
+    // Set only while the "+n" is up.
     Sequence m_pEffectSeq = null;
+    // The n of the "+n": all gains since it last appeared.
+    int m_iEffectValue = 0;
 
     public void Init(BuffManager.PrepareBuff prepareBuff)
     {
         m_pPrepareBuff = prepareBuff;
         transform.Find("Icon").GetComponent<UISprite>().spriteName = PublicFunction.GetIconName((int)RewardManager.Type.PrepareBuff, prepareBuff.m_iId);
-        transform.Find("GetEffect").gameObject.SetActive(false);
+        KillEffectSeq();
+        HideEffect();
         CountUpdate();
+    }
+
+    void OnDestroy()
+    {
+        KillEffectSeq();
     }
 
     // Counts again from BuffManager; a buff that ran out is no longer chosen.
@@ -57,23 +71,51 @@
         AdManager.Instance.PlayAd(AdManager.State.VideoPrepare, data);
     }
 
+    // Floats up "+value". If an earlier gain is still up, the value is added to it; the label goes
+    // on from where it is and stays a moment at the top, so that the new total can be read.
     public void GetEffect(int value)
     {
         Transform effect = transform.Find("GetEffect");
+        bool isFloating = m_pEffectSeq != null;
+        KillEffectSeq();
+        if (!isFloating)
+        {
+            m_iEffectValue = 0;
+            effect.localPosition = new Vector3(0f, 0f, 0f);
+        }
+        m_iEffectValue += value;
+        effect.gameObject.SetActive(true);
+        effect.GetComponent<UILabel>().text = "+" + m_iEffectValue;
+
+        float restRate = 1f - effect.localPosition.y / EFFECT_HEIGHT;
+        m_pEffectSeq = DOTween.Sequence();
+        if (restRate > 0f)
+        {
+            m_pEffectSeq.Append(effect.DOLocalMoveY(EFFECT_HEIGHT, EFFECT_RISE_TIME * restRate));
+        }
+        if (isFloating)
+        {
+            m_pEffectSeq.AppendInterval(EFFECT_STAY_TIME);
+        }
+        m_pEffectSeq.AppendCallback(HideEffect);
+        m_pEffectSeq.Play();
+    }
+
+    // Stops the float where it is; the label and its total stay.
+    void KillEffectSeq()
+    {
         if (m_pEffectSeq != null)
         {
             m_pEffectSeq.Kill();
+            m_pEffectSeq = null;
         }
-        effect.gameObject.SetActive(true);
-        effect.GetComponent<UILabel>().text = "+" + value;
-        effect.localPosition = new Vector3(0f, 0f, 0f);
-        m_pEffectSeq = DOTween.Sequence();
-        m_pEffectSeq.Append(effect.DOLocalMoveY(50f, 0.8f));
-        m_pEffectSeq.AppendCallback(delegate ()
-        {
-            effect.gameObject.SetActive(false);
-            m_pEffectSeq = null;
-        });
-        m_pEffectSeq.Play();
+    }
+
+    // The float is over; the next gain starts a new total.
+    void HideEffect()
+    {
+        m_pEffectSeq = null;
+        m_iEffectValue = 0;
+        transform.Find("GetEffect").gameObject.SetActive(false);
     }
 }
